The main menu tests check each behaviour only in its simplest case, so several promises go untested. The blink is checked for a single cycle. No test covers a Chartboost ad that turns up after some polls have already fallen back to Heyzap. Returning home from level selection is checked only for the settings call. Nothing confirms that the Tenlogix init, the play button and the quit hook behave the same on the rebuilt menu. The suite should cover repeated blinks, a late ad, and a second menu start, so that polling or once-only calls cannot quietly break.

The suite loads scene 0 in its constructor and reads behaviour back from images and from the engine log. The header says the settings and quit calls must happen only once. In practice the tests pin down only the first cycle or the first start of most behaviours. I want to widen them without loosening any existing assertion.

Start with the blink. CharacterBlinksEachSecond waits one second and checks that the eyes are closed: face disabled, eyesClosed enabled. It waits one more second and checks that they are open again, and then it stops. The test name says the blink happens each second. A script that blinks once and then leaves the eyes open would pass today. I will run the same close-then-open check over three cycles in a loop. At seconds one, three and five the eyes must be closed, and at two, four and six they must be open. The assertions stay exactly the same; they just repeat. The comment moves above the loop and names all three cycles.

Next, ad polling. The two current tests cover the extremes. With no ad, 2.2 seconds give three "ad Chartboost cache Default" lines, each paired with an "ad Heyzap show default". With an ad available from the start, there is one cache, one show and no Heyzap. Together these imply that each poll caches first, then either shows the Chartboost ad or falls back to Heyzap, and that polling stops after a show.

What is not tested is the switch from one state to the other while the menu is running. That is the path a real ad load takes. I will add a test that waits 1.5 seconds with no ad and then checks for two caches and two Heyzap shows. Three polls take 2.2 seconds, so the polls are about a second apart and start near zero, which means exactly two have run at 1.5 seconds. The test then sets Chartboost.adAvailable to true and waits three more seconds. The next poll should cache and show, giving three caches and one Chartboost show. Heyzap must stay at two, and nothing should follow after that.

Under the current code, a script that kept polling after showing, or that showed and also fell back, would give a fourth cache or a third Heyzap line. The new test catches both.

The second-start test checks "ad GSS network call" once before and once after returning home. It checks "ad TenlogixAds init null" only before. The header promises the settings calls happen only once, and the Tenlogix init belongs to that same start-up work. So I will also assert that the init count is still one after the menu has been rebuilt. It goes next to the existing GSS assertion and before Engine.Log.Clear, while the count still covers the whole run. The comment there gets one more clause so that it stays true.

The round trip should also show that the rebuilt menu works, not just that it skips duplicate work. I will add a test that clicks play, goes home with LevelSelectScript.HomeBtn, confirms Application.loadedLevel is 0, and clicks play again. The log should then hold two "scene 1 LevelSelection" lines, and loadedLevelName should be "LevelSelection".

I deliberately do not count click sounds in this test. Whether HomeBtn plays the same click sound is not something this file establishes. The scene line and the level name are what the file already relies on.

Quit gets the same second-start treatment. QuitReachesTenlogix quits straight from the first menu and expects one "ad TenlogixAds onApplicationQuit". If the menu registered its quit handler on every start, a second start would produce two lines on quit. The existing test cannot see that. The new test does the play/home round trip, then calls Engine.Quit, and expects exactly one line. The original quit test stays as it is.

I considered putting these extra assertions inside the existing tests, for example continuing the late-ad scenario in WithNoAdEachPollCachesAndHeyzapShowsInstead. That test ends by calling HeyzApShow directly, which bumps the Heyzap count to four, and that would muddle any later count. Separate tests keep each scenario readable and keep the original ones intact.

Everything the new tests call is already used in the file: Player.Wait, Player.Script, Count, Engine.Log, Engine.Quit, Application.loadedLevel and loadedLevelName, Chartboost.adAvailable and LevelSelectScript.HomeBtn. No import is needed. The header comment grows to mention late ads and the second start, since it summarises what the file checks.

On edge cases, the late-ad test depends on the poll spacing that the existing 2.2-second test already implies. It also depends on adAvailable being read at each poll rather than only once at start. The test is meant to check exactly that. If the script latched the value at start, the new test would fail with zero shows, which is the right outcome.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu: the character's blink, the play and link buttons with their click sound,
- * ad polling with its Heyzap fallback, and the settings and quit calls that must happen only once,
- * all read from images and the engine log.
+ * ad polling with its Heyzap fallback (also when an ad turns up after some polls have failed), and
+ * the settings, init and quit calls that must happen only once even after the menu starts a second
+ * time, all read from images and the engine log.
  */
 using ChartboostSDK;
 using UnityEngine;
@@ -18,13 +19,17 @@
 	{
 		Image face = Find ("character").GetComponent<Image> ();
 		Image closed = Find ("eyesClosed").GetComponent<Image> ();
-		Player.Wait (1);
-		// The eyes close at one second and open again at two.
-		Assert.False (face.enabled);
-		Assert.True (closed.enabled);
-		Player.Wait (1);
-		Assert.True (face.enabled);
-		Assert.False (closed.enabled);
+		// The eyes close at one second and open again at two, and the same happens at three and
+		// four and at five and six.
+		for (int cycle = 0; cycle < 3; cycle++)
+		{
+			Player.Wait (1);
+			Assert.False (face.enabled);
+			Assert.True (closed.enabled);
+			Player.Wait (1);
+			Assert.True (face.enabled);
+			Assert.False (closed.enabled);
+		}
 	}
 
 	[Fact]
@@ -35,6 +40,21 @@
 		// The click sound is logged ahead of the scene line, so the sound starts before the load.
 		Assert.True (Engine.Log.IndexOf (Sound (13)) < Engine.Log.IndexOf ("scene 1 LevelSelection"));
 		Assert.Equal (1, Count (Sound (13)));
+		Assert.Equal ("LevelSelection", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void PlayWorksAgainAfterReturningHome ()
+	{
+		Player.Script<MainMenuScript> ().playButtonClick ();
+		Player.Wait (0.1f);
+		Player.Script<LevelSelectScript> ().HomeBtn ();
+		Player.Wait (0.1f);
+		Assert.Equal (0, Application.loadedLevel);
+		// The menu built by the second start answers the play button just as the first did.
+		Player.Script<MainMenuScript> ().playButtonClick ();
+		Player.Wait (0.1f);
+		Assert.Equal (2, Count ("scene 1 LevelSelection"));
 		Assert.Equal ("LevelSelection", Application.loadedLevelName);
 	}
 
@@ -69,6 +89,21 @@
 	}
 
 	[Fact]
+	public void AChartboostAdArrivingLateIsShownOnceAndEndsTheFallbacks ()
+	{
+		Player.Wait (1.5f);
+		// Two polls have failed and fallen back to Heyzap before the ad turns up.
+		Assert.Equal (2, Count ("ad Chartboost cache Default"));
+		Assert.Equal (2, Count ("ad Heyzap show default"));
+		Chartboost.adAvailable = true;
+		Player.Wait (3);
+		// The next poll caches and shows the ad, and neither polls nor fallbacks follow it.
+		Assert.Equal (3, Count ("ad Chartboost cache Default"));
+		Assert.Equal (1, Count ("ad Chartboost show Default"));
+		Assert.Equal (2, Count ("ad Heyzap show default"));
+	}
+
+	[Fact]
 	public void AnAvailableChartboostAdIsShownOnceAndPollingStops ()
 	{
 		Chartboost.adAvailable = true;
@@ -90,9 +125,11 @@
 		Player.Script<LevelSelectScript> ().HomeBtn ();
 		Player.Wait (0.1f);
 		Assert.Equal (0, Application.loadedLevel);
-		// Returning to the menu repeats no settings call, and after the log is cleared the cache
-		// and Heyzap counts stay equal, so no second fallback runs beside the first.
+		// Returning to the menu repeats neither the settings call nor the Tenlogix init, and after
+		// the log is cleared the cache and Heyzap counts stay equal, so no second fallback runs
+		// beside the first.
 		Assert.Equal (1, Count ("ad GSS network call"));
+		Assert.Equal (1, Count ("ad TenlogixAds init null"));
 		Engine.Log.Clear ();
 		Player.Wait (1.1f);
 		Assert.Equal (Count ("ad Chartboost cache Default"), Count ("ad Heyzap show default"));
@@ -104,4 +141,16 @@
 		Engine.Quit ();
 		Assert.Equal (1, Count ("ad TenlogixAds onApplicationQuit"));
 	}
+
+	[Fact]
+	public void QuitAfterASecondMenuStartReachesTenlogixOnce ()
+	{
+		Player.Script<MainMenuScript> ().playButtonClick ();
+		Player.Wait (0.1f);
+		Player.Script<LevelSelectScript> ().HomeBtn ();
+		Player.Wait (0.1f);
+		// Starting the menu twice must not hook the quit call twice.
+		Engine.Quit ();
+		Assert.Equal (1, Count ("ad TenlogixAds onApplicationQuit"));
+	}
 }
